When a character is set up in the wrong order or from a faulty asset, the handler says little or nothing useful. Calling Prepare before SetupInInstantiate dies with a bare null reference and leaves the character marked as preparing. Weapons, animation clips, facial clips and shadows that arrive with no animation object vanish silently, and a clip prefab without a clip holder is passed on as null. Prepare should fail with an explanatory InvalidOperationException and leave the state untouched. Each lost part should produce a warning identifying the character and the part, and holderless clips should be skipped. Missing prefabs stay silent.

The setup methods here share a weakness: when something they depend on is absent, they either break without explanation or return without a word. What shows up later is a symptom, such as a character that never finishes loading or stands without its weapon, and nothing in the console points back to the call or the asset at fault. I want the failure to be named where it happens.

Prepare is the sharpest case. It sets m_IsPreparing to true, resets the staged setup, and only then calls m_CharaResource.Prepare(). If SetupInInstantiate has not run, that last call throws a NullReferenceException, but the flag is already on. The comment there says Update polls PrepareMain each frame until the resource is done, so with no resource the polling probably fails again on every frame and buries the first error.

The check therefore has to sit ahead of the flag. Take a handler on an object called "Hero" that has never been set up. Today Prepare throws a null reference and m_IsPreparing ends up true. With the check in front, it throws an InvalidOperationException saying that Prepare was called on 'Hero' before SetupInInstantiate, and m_IsPreparing keeps the value it had. I prefer throwing to logging and returning: the call already throws today, so the caller's flow still stops at the same point, whereas a quiet return would let a loading loop wait for something that never starts.

The attach methods are different, because a character can carry on with a part missing. SetupWeaponModel, SetupAnimClip, SetupFacialAnimClip and SetupShadow all return when m_CharaAnim is null, and whatever they were handed is lost. Throwing there would turn a survivable gap into an aborted load, so I keep the return and put a warning before it. A warning also suits the outcome better than an error log does, since the handler continues.

The clip methods have a second hole. They look up a GalvitiaAnimClipHolder with GetComponentInChildren and hand the result straight on, although the existing comment admits it can be null. Suppose actionKey is "attack", partsIndex is 0 and the prefab is "anim_attack" with no holder anywhere. Today AddAnim receives "attack", null and 0. Afterwards the handler warns that clip 'attack' was skipped, names the prefab, and returns without calling AddAnim. The facial path does the same, with the prefab name as its only identifier because it has no action key.

Among the attach methods, skipping the null holder is the one place where something other than reporting changes. I see no use in registering a clip that does not exist, and whatever AddAnim and AddFacialAnim do with null, it is probably either an exception further down or an entry that cannot play. It still has to be checked that neither of them treats null as a deliberate placeholder. If one does, the warning can stay and the early return should go.

A null prefab or a null shadow object is another matter. Those returns look like the way optional parts are allowed to be absent, so they should stay silent. For that reason I test the incoming object before m_CharaAnim in the two clip methods and in SetupShadow. With both missing, the result is the same plain return as now, and no warning claims a loss that did not occur. The order has no other effect, because both tests only return.

SetupWeaponModel has no such test on its array. I do not add one, and I do not read modelObjs.Length for the message, because with m_CharaAnim null the present method returns even when given a null array, and the warning must not introduce a new exception. The wording only says that the weapon models could not be attached, which also holds if every slot is empty. The render flags remain untouched on that path.

The warnings need to say which character is meant, and six call sites should not each assemble that. A small private method adds the object name, the CharaID and the mode, and passes the handler as the log context so that the console can select it. The character parameter may be null, so the ID falls back to "none" instead of failing inside the reporting code. For Prepare I use only the object name, since a handler that was never set up has no meaningful ID or mode to offer.

Callers who use the right order should notice nothing: CharacterManager calls SetupInInstantiate on the handler, and CharacterResource then supplies the model and the shadow. A test should pin that Prepare on a fresh handler throws InvalidOperationException and that IsPreparing() is false afterwards. Others should expect one warning for a clip prefab without a holder, one for a shadow given before any animation object exists, and none when the prefab itself is null.

@@ -384,6 +384,14 @@
 		/// </summary>
 		public void Prepare()
 		{
+			// Checked before the preparing flag is set, so a failed call does not leave the
+			// character stuck in its preparing state.
+			if(m_CharaResource == null)
+			{
+				throw new System.InvalidOperationException(string.Format(
+					"Prepare was called on '{0}' before SetupInInstantiate, so there is no resource to load.", gameObject.name));
+			}
+
 			// Clears any staged setup left from PrepareWithoutResourceSetup before the load
 			// starts; Update then polls PrepareMain each frame until the resource is done.
 			m_IsPreparing					= true;
@@ -519,9 +527,10 @@
 		public void SetupWeaponModel(GameObject[] modelObjs)
 		{
 			// Weapons need the animation object made by SetupCharaModel; without it this returns
-			// before touching any render flag.
+			// before touching any render flag, and the loss is reported.
 			if(m_CharaAnim == null)
 			{
+				WarnSetup("Weapon models could not be attached: there is no CharacterAnim yet.");
 				return;
 			}
 
@@ -569,18 +578,25 @@
 		/// </summary>
 		public void SetupAnimClip(string actionKey, GameObject animPrefab, int partsIndex)
 		{
+			// A missing prefab is skipped quietly, since no clip is lost in that case.
+			if(animPrefab == null)
+			{
+				return;
+			}
 			if(m_CharaAnim == null)
 			{
-				return;
-			}
-			if(animPrefab == null)
-			{
+				WarnSetup(string.Format("Anim clip '{0}' (partsIndex={1}) was dropped: there is no CharacterAnim yet.", actionKey, partsIndex));
 				return;
 			}
 
 			// Takes the first GalvitiaAnimClipHolder found on the prefab or its children, which
-			// can be null if there is none.
+			// can be null if there is none; such a prefab is reported and skipped.
 			GalvitiaAnimClipHolder clipHolder = animPrefab.GetComponentInChildren<GalvitiaAnimClipHolder>();
+			if(clipHolder == null)
+			{
+				WarnSetup(string.Format("Anim clip '{0}' (partsIndex={1}) was skipped: prefab '{2}' has no GalvitiaAnimClipHolder.", actionKey, partsIndex, animPrefab.name));
+				return;
+			}
 				
 			m_CharaAnim.AddAnim(actionKey, clipHolder, partsIndex);
 		}
@@ -603,18 +619,24 @@
 		/// </summary>
 		public void SetupFacialAnimClip(GameObject animPrefab)
 		{
+			if(animPrefab == null)
+			{
+				return;
+			}
 			if(m_CharaAnim == null)
 			{
-				return;
-			}
-			if(animPrefab == null)
-			{
+				WarnSetup(string.Format("Facial anim '{0}' was dropped: there is no CharacterAnim yet.", animPrefab.name));
 				return;
 			}
 
 			// The holder is found the same way as in SetupAnimClip, but it is added as a facial
 			// animation with no parts index.
 			GalvitiaAnimClipHolder clipHolder = animPrefab.GetComponentInChildren<GalvitiaAnimClipHolder>();
+			if(clipHolder == null)
+			{
+				WarnSetup(string.Format("Facial anim was skipped: prefab '{0}' has no GalvitiaAnimClipHolder.", animPrefab.name));
+				return;
+			}
 			
 			m_CharaAnim.AddFacialAnim(clipHolder);
 		}
@@ -624,16 +646,27 @@
 		/// </summary>
 		public void SetupShadow(GameObject modelObj)
 		{
+			if(modelObj == null)
+			{
+				return;
+			}
 			if(m_CharaAnim == null)
 			{
-				return;
-			}
-			if(modelObj == null)
-			{
+				WarnSetup(string.Format("Shadow '{0}' was dropped: there is no CharacterAnim yet.", modelObj.name));
 				return;
 			}
 
 			m_CharaAnim.AttachShadow(modelObj);
+		}
+
+		/// <summary>
+		/// セットアップ中の問題を、どのキャラかわかる形で警告する.
+		/// </summary>
+		private void WarnSetup(string message)
+		{
+			// CharaParam can be null, so the ID is read only when there is one.
+			string charaID = (m_CharaParam != null) ? m_CharaParam.CharaID.ToString() : "none";
+			Debug.LogWarning(string.Format("{0} (object='{1}', CharaID={2}, Mode={3})", message, gameObject.name, charaID, m_Mode), this);
 		}
 
 		//---------------------------------------------
